The only way to tell that a discovered characteristic matched none of the known UUIDs is to compare its name with the text "UNKNOWN", and that breaks once someone assigns another name. Let callers ask directly whether the UUID was recognised, whatever the name says later.

When nothing in the UUID table matches, the constructor ends in the fallback branch and sets Name to "UNKNOWN". That string is the only trace of the failed match, and the comment there tells callers to filter by comparing against it. Name has a public setter, though, so the trace lasts only until somebody assigns a friendlier label. It also means each caller that filters has to repeat the literal exactly.

I want the outcome of the match kept apart from the label. A boolean IsRecognized with a private setter does that: it starts as true, and the fallback branch, the one place that knows the match failed, sets it to false. Exposing the sentinel as a constant would remove the repeated literal but would still depend on Name being untouched. Computing the flag from Name on each read has the same flaw. Making Name read-only would protect the sentinel, but could break code that assigns it.

Take a characteristic whose UUID is absent from the table. Today it gets Name "UNKNOWN", and if a caller then assigns "Spare", a check of Name against "UNKNOWN" treats it as recognised. With the flag, Name still starts as "UNKNOWN" and can still become "Spare", but IsRecognized stays false throughout. In the other direction, a characteristic that matched and is later renamed "UNKNOWN" keeps IsRecognized true, where the name comparison would wrongly drop it.

Assigning a different Characteristic does not recompute Name, and I let the flag follow the same rule, since it describes the match made at construction; its comment should say so. The header comment speaks of both properties being settable, which becomes ambiguous with a third one, so it needs rewording, as does the advice in the fallback branch. BluetoothHelper builds these objects through the existing constructor, whose signature is unaffected. A test should pin true for a known UUID, false with Name "UNKNOWN" for an unlisted one, and both flags unchanged after Name is reassigned.

@@ -3,7 +3,8 @@
  * characteristic's UUID against a fixed table of upper-case UUID strings declared as constants.
  * The constructor does all the work. It stores the characteristic, turns its UUID into an
  * upper-case string, and walks an if/else chain that assigns the first matching name, falling back
- * to "UNKNOWN". Both properties stay settable afterwards, so the computed name is only a default.
+ * to "UNKNOWN". Name and Characteristic stay settable afterwards, so the computed name is only a
+ * default; IsRecognized keeps the outcome of the match itself.
  * The constants are public, so other code can compare UUIDs against them directly.
  */
 using Plugin.BluetoothLE;
@@ -238,9 +239,10 @@
             }
             else
             {
-                // Reached for any UUID with no matching constant. This sentinel differs from every
-                // recognised name, so callers can filter unrecognised characteristics by comparing
-                // against it.
+                // Reached for any UUID with no matching constant. The sentinel name differs from
+                // every recognised name, but Name can be overwritten later, so callers that filter
+                // out unrecognised characteristics should check IsRecognized instead.
+                IsRecognized = false;
                 Name = "UNKNOWN";
             }
         }
@@ -250,6 +252,12 @@
         /// Settable, so the name chosen in the constructor can be overwritten later.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// True when the UUID passed to the constructor matched one of the constants, false when
+        /// the name fell back to "UNKNOWN". Like Name, it is not recomputed when Characteristic is
+        /// reassigned, and overwriting Name does not affect it.
+        /// </summary>
+        public bool IsRecognized { get; private set; } = true;
         /// <summary>
         /// Reassigning this property does not recompute Name, which keeps whatever the constructor
         /// or a caller last set.
